The Spectral Weeper's class description only says it is a dark Wraith. Nothing in that text warns a player that Wail strikes every adjacent opponent and drains spirit, or that Terrorize also fears an ally standing directly behind its target, so positioning against this enemy is guesswork. Keep the existing first line and follow it with a short plain-language entry for each of the two skills, covering who is affected, the spirit drain, the knocked-down exception, the no-crit rule and the cooldown. The quoted numbers must always agree with what the skills do. Combat behaviour stays exactly as it is.

The description assigned in the constructor is a single literal, the dark element tag followed by the word Wraith. That gives flavour and an element, but it says nothing about how the unit fights. The code has two skills with rules that are hard to infer from that one word, and both turn on where units stand, which is exactly what a player decides before the enemy acts.

Wail is the first of these. On the unit's own turn OnWail walks over every neighbouring opponent of the caster's cell, and each hit that returns a non-null result also takes 5 spirit. During an attack of opportunity the same skill touches only the provoking target. A player who clusters units around the wraith pays for it several times over, and the present text offers no hint of that.

Terrorize is the second. It fears the target and also a good guy directly behind it, it skips units that are knocked down, it cannot crit, and it has a cooldown of 3 rounds. The unit behind the target is the surprising part, because that player probably thinks of the back position as the safe one. So the description needs to say this in words rather than leave it to be discovered by losing a turn.

The simplest fix is a longer literal in the constructor. I decide against it because the 5 and the 3 would then exist twice, once in the text and once in the code that acts on them. The drain is already written out in two branches of OnWail, so a balance tweak has two places to visit today and would have three. A description that quotes a stale number is worse than one that quotes none.

Instead I give the drain and the cooldown one named constant each, WAIL_SPIRIT_DRAIN and TERRORIZE_COOLDOWN_ROUNDS, and let both the skill code and the text read them. The constructor asks BuildClassDescription for the finished string. The values do not move: the cooldown is still 3, and both branches of OnWail still call ModifySpirit with minus 5. If someone later sets the cooldown to 4, the skill and the sentence change together.

In concrete terms, a new unit today has a ClassDescription of "<elementdark></elementdark>Wraith" and nothing more. Afterwards that exact text is the first of three lines. The second reads "Wail: Damages every adjacent opponent and drains 5 spirit from each one it hits. As an attack of opportunity it strikes only the unit that provoked it." The third reads "Terrorize: Fears the target and an ally of theirs standing directly behind them. Knocked-down units are not affected. Cannot crit. Cooldown: 3 rounds."

I keep the element tag untouched at the very front, since whatever draws the description probably turns it into an icon, and moving it could put the icon in the wrong spot. I also add no new markup. Bold or coloured skill names would look nicer, but I have no evidence from this assignment that other tags are understood, and a raw tag leaking onto the screen would be a poor trade. A skill name followed by a colon is readable anywhere.

The wording needs some care because the code speaks from the program's side. A phrase like "good guy" is fine in a comment but odd in front of a player, so the Terrorize entry talks about the target and an ally of theirs. For Wail I keep "opponent", which is the term the neighbour lookup itself uses. I also leave out how long the fear lasts. DebuffFear receives an argument of 1, which probably is a duration, but the present comment merely calls it an argument, and I do not want to promise a player something I have only guessed.

Two rules in the text are conditions rather than numbers, so no constant can tie them to the code: the knocked-down exception in OnTerrorize and the single-target behaviour in OnWail. For the first I extend the comment above the check so that whoever changes the condition knows a player-facing sentence depends on it. For the second, the comment in OnWail gets the same kind of pointer. That is weaker than sharing a value, but generating prose from conditions would be far too much machinery for one enemy.

The text assembly is static and uses only constants and string.Join. That matters because it runs inside the constructor, where reading instance state would make the result depend on the order of the assignments around it. The program creates this enemy through a plain parameterless new SpectralWeeper() when it meets the matching enemy id, and that construction keeps working with no change on the calling side. A small SkillEntry helper puts the name, the colon and the sentences together, so both entries share one shape.

The main risk is layout. The description grows from one short line to three, two of them long, and the panel that displays it probably wraps text but may have been sized with brief descriptions in mind. That has to be checked in the running game at the smallest supported resolution. It is also worth checking that nothing compares the description with a fixed string or uses it as a lookup key. I think that unlikely for a string that carries markup, but it is the one way a text change could reach beyond the screen.

A test should construct the unit and pin that the description still begins with the old text, has exactly three lines, and contains "drains 5 spirit" and "Cooldown: 3 rounds". A second check should confirm that a Wail hit still lowers spirit by 5 on the unit's own turn as well as during an attack of opportunity, since both branches now read the shared value. The sentences themselves I would not pin word for word, because that would turn every later wording fix into a broken test.

@@ -3,11 +3,23 @@
  * from each one hit. Terrorize, which has a three-round cooldown and cannot crit, fears the target
  * and a good guy standing directly behind it. ConsiderTargetViabilityFromCell gives the AI a score
  * for each skill from a candidate cell, and DoCombatAi offers both skills with equal weight.
+ *
+ * The class description explains both skills to the player. The numbers it quotes come from the
+ * same constants the skills use; the rules it states in words have to be kept in step by hand.
  */
 using System.Collections.Generic;
 
 public class SpectralWeeper : BaseEnemy
 {
+    // First line of the class description: the element tag and the kind of enemy.
+    private const string KIND_TEXT = "<elementdark></elementdark>Wraith";
+
+    // Spirit taken from each unit that Wail hits. Quoted in the class description.
+    private const int WAIL_SPIRIT_DRAIN = 5;
+
+    // Rounds before Terrorize can be used again. Quoted in the class description.
+    private const int TERRORIZE_COOLDOWN_ROUNDS = 3;
+
     public override FModEvents BasicWeaponSfx => FModEvents.Count;
     protected override bool CanShowViolentDeath => false;
 
@@ -34,16 +46,51 @@
             "", 0, FModEvents.SpectralWeeperTerror, "",
             1, "Attack1", OnTerrorize,
             SkillTypeClassification.MELEE_DMG, null);
-        terrorize.CooldownRounds = 3;
+        terrorize.CooldownRounds = TERRORIZE_COOLDOWN_ROUNDS;
         terrorize.ShowTargettingOnCell = false;
         terrorize.CanWeCrit = false;
         mSkills.Add(terrorize);
 
         ClassName = "SpectralWeeper";
-        ClassDescription = "<elementdark></elementdark>Wraith";
+        ClassDescription = BuildClassDescription();
         PreferredCol = CombatPositionCol.FRONT;
         CanBleed = false;
         BlockDodgeSoundEffect = FModEvents.DodgeSound;
+    }
+
+    // Builds the text a player reads about this unit: the kind of enemy on the first line, then
+    // one line for each skill. It is called from the constructor, so it uses constants only.
+    private static string BuildClassDescription()
+    {
+        return string.Join("\n",
+            KIND_TEXT,
+            BuildWailText(),
+            BuildTerrorizeText());
+    }
+
+    // Describes what OnWail does.
+    private static string BuildWailText()
+    {
+        return SkillEntry("Wail",
+            "Damages every adjacent opponent and drains " + WAIL_SPIRIT_DRAIN +
+                " spirit from each one it hits.",
+            "As an attack of opportunity it strikes only the unit that provoked it.");
+    }
+
+    // Describes what OnTerrorize does, along with the crit and cooldown settings of the skill.
+    private static string BuildTerrorizeText()
+    {
+        return SkillEntry("Terrorize",
+            "Fears the target and an ally of theirs standing directly behind them.",
+            "Knocked-down units are not affected.",
+            "Cannot crit.",
+            "Cooldown: " + TERRORIZE_COOLDOWN_ROUNDS + " rounds.");
+    }
+
+    // Example: SkillEntry("Wail", "One.", "Two.") gives "Wail: One. Two."
+    private static string SkillEntry(string skillName, params string[] sentences)
+    {
+        return skillName + ": " + string.Join(" ", sentences);
     }
 
     public override void OnTeleport()
@@ -56,18 +103,19 @@
     {
         // During an attack of opportunity, only the provoking target is hit. On the unit's own
         // turn, the wail hits every neighbouring opponent of the caster's cell. Each hit for which
-        // ApplyDmgToTarget returns non-null also lowers that unit's spirit by 5.
+        // ApplyDmgToTarget returns non-null also lowers that unit's spirit by WAIL_SPIRIT_DRAIN.
+        // BuildWailText tells the player who is hit in each case, so keep the two in step.
         if(BaseSkill.ATTACK_OF_OPPORTUNITY_IN_PROGRESS)
         {
             if (s.ApplyDmgToTarget(1, (Unit)target.StageObject) != null)
-                target.ModifySpirit(-5);
+                target.ModifySpirit(-WAIL_SPIRIT_DRAIN);
         }
         else
         {
             foreach (Unit u in caster.StageObject.Cell.GetNeighbourOpponents(true, StageObject.Cell))
             {
                 if (s.ApplyDmgToTarget(1, u) != null)
-                    u.CharacterClass.ModifySpirit(-5);
+                    u.CharacterClass.ModifySpirit(-WAIL_SPIRIT_DRAIN);
             }
         }
     }
@@ -87,7 +135,8 @@
         foreach (Cell c in cells)
         {
             // Fear with argument 1 goes only to good-guy units that are not knocked down and can
-            // be feared.
+            // be feared. BuildTerrorizeText tells the player that knocked-down units are not
+            // affected, so keep the two in step.
             if (c.Unit != null && !c.Unit.CharacterClass.IsKnockedDown &&
                 c.Unit.CharacterClass.IsGoodGuy && c.Unit.CharacterClass.CanBeFeared)
             {
